While a prop is held through a portal, the per-frame position lookups do more work than they need to. Movement already knows which prop the hand holds, yet each read searches the transform hierarchy to find that prop again. Anchor mapping runs the same component search for every grip, including a hand on plain level geometry, where the search climbs to the root and finds nothing useful. Make both lookups cheap while a mapping is active. Positions, nested-prop handling and the count of matched reads in Movement should stay as they are.

The cost sits in two lookups that only do real work while at least one grip mapping exists. `SeenPosition` receives a `Transform`, reads its position and then calls `GetComponentInParent<CL_Prop>()` to learn which prop it belongs to. `MapAnchor` makes the same call for the transform it is given. Both return early when `_maps` is empty, so ordinary play is unaffected. The waste begins when a prop is held across a portal, which is also when the mirrored hold adds its own work.

In Movement the search is redundant by construction. The transpiler only matches a chain of three instructions: a load of the hand's `grabTarget`, a `get_transform` call and a `get_position` call. The prop is on the stack one instruction before its transform is taken, and the replacement then climbs from that transform back to the prop. I can pass the prop itself by turning `get_transform` into a `Nop` and calling a method that accepts a `CL_Prop`. The mapping is then one dictionary lookup away. Remembering the results of past searches would also work, but it needs invalidation and keeps a search that has no reason to exist.

Dropping `get_transform` is only safe if nothing branches into the middle of the chain. A label on `get_position` could mean another path arrives with a `Transform` already on the stack, and a label on `get_transform` could mean some other component arrives there. The present code moves labels onto its replacement and stays valid, because a `Transform` is what it expects. I therefore use the direct form only when both instructions carry no labels, and keep `SeenPosition` for the rest. Either way the read counts as one hit, so the reported number of matches does not change.

`MapAnchor` is different because its caller really does have only a transform. The grip code calls it whenever any mapping exists, so a hand on a wall pays for the search while the other hand holds a mapped prop. That miss is the worst case, since the search looks for a component at every level up to the root. I turn the question around: there are probably only one or two mapped props, so I ask whether the anchor is one of them or sits below one. `IsChildOf` answers that by following parents, with no component lookups.

Nested props need care. If an unmapped prop is parented under a mapped one, the present code finds the nearest `CL_Prop`, sees no mapping and returns the point unchanged. An ancestry test alone would wrongly apply the outer mapping. So an anchor strictly below a mapped prop still runs the component search, and the result has to be that same prop. An anchor on the prop's own transform skips the search. Destroyed keys may stay in the dictionary until cleanup, so the loop skips them before touching their transform.

Take a mapping that only shifts points by (10, 0, 0). A held prop at (1, 2, 3) reads as (11, 2, 3) in Movement today, after a hierarchy search, and reads as (11, 2, 3) afterwards with only the dictionary lookup. For a wall anchor at (4, 5, 6), six levels deep with no prop above it, `MapAnchor` today checks all six levels for a component and returns (4, 5, 6). With one mapped prop it now makes one ancestry test and returns the same point.

One corner differs. `GetComponentInParent` without arguments ignores inactive objects, so a mapped prop whose object is inactive is read unmapped today and would be mapped afterwards when addressed directly. A deactivated prop is probably not held for long, if at all, and the mapped position is the consistent answer for one that is, so I accept that.

Tests should pin down the nested case, an anchor on a child collider of a mapped prop, an unrelated anchor, and a destroyed key. For the transpiler, an unlabelled chain should end in the direct call with a `Nop` before it, and a chain with a label on either call should keep its `get_transform`. Both should count as a hit. I have no timings, so the gain should still be checked in a profiler.

@@ -309,7 +309,16 @@
         ((GameEntity)p).AddForce(v, source);
     }
 
-    // Held-prop position reads in Movement see the prop where its mapping puts it.
+    // Held-prop position reads in Movement see the prop where its mapping puts it. The hand's
+    // grabTarget is the prop itself, so its mapping is found without a hierarchy search.
+    public static Vector3 SeenPropPosition(CL_Prop prop)
+    {
+        var p = prop.transform.position;
+        if (!Enabled || _maps.Count == 0) return p;
+        return _maps.TryGetValue(prop, out var m) ? NumericsConvert.ToU(m.TransformPoint(NumericsConvert.ToN(p))) : p;
+    }
+
+    // The same read for a chain that Movement branches into, where only a Transform is certain.
     public static Vector3 SeenPosition(Transform t)
     {
         var p = t.position;
@@ -324,8 +333,16 @@
     public static Vector3 MapAnchor(Transform tr, Vector3 p)
     {
         if (_maps.Count == 0 || tr == null) return p;
-        var prop = tr.GetComponentInParent<CL_Prop>();
-        if (prop != null && _maps.TryGetValue(prop, out var m)) return NumericsConvert.ToU(m.TransformPoint(NumericsConvert.ToN(p)));
+        // Few props are mapped at once, so testing against each is cheaper than a component search
+        // up to the root for every anchor that belongs to something else.
+        foreach (var kv in _maps)
+        {
+            if (kv.Key == null) continue;
+            var root = kv.Key.transform;
+            // Below the prop's own transform a nested prop may be nearer; the nearest one decides.
+            if (tr != root && (!tr.IsChildOf(root) || tr.GetComponentInParent<CL_Prop>() != kv.Key)) continue;
+            return NumericsConvert.ToU(kv.Value.TransformPoint(NumericsConvert.ToN(p)));
+        }
         return p;
     }
 
@@ -393,10 +410,11 @@
     }
 
     // Movement(): reads of a hand's grabTarget.transform.position go through
-    // SeenPosition.
+    // SeenPropPosition, or SeenPosition where a branch lands inside the chain.
     public static IEnumerable<CodeInstruction> MovementTranspiler(IEnumerable<CodeInstruction> instructions)
     {
         var field = AccessTools.Field(typeof(ENT_Player.Hand), "grabTarget");
+        var mProp = AccessTools.Method(typeof(PropHold), nameof(SeenPropPosition));
         var mPos = AccessTools.Method(typeof(PropHold), nameof(SeenPosition));
         var list = new List<CodeInstruction>(instructions);
         int hits = 0;
@@ -409,7 +427,15 @@
                 && i >= 2 && IsGetTransform(list[i - 1]) && list[i - 2].opcode == OpCodes.Ldfld
                 && list[i - 2].operand is FieldInfo f && f == field)
             {
-                var c = new CodeInstruction(OpCodes.Call, mPos);
+                // Without get_transform the prop stays on the stack as the argument. A label on
+                // either call means another path may bring something else, so those keep it.
+                bool direct = ins.labels.Count == 0 && list[i - 1].labels.Count == 0;
+                if (direct)
+                {
+                    list[i - 1].opcode = OpCodes.Nop;
+                    list[i - 1].operand = null;
+                }
+                var c = new CodeInstruction(OpCodes.Call, direct ? mProp : mPos);
                 ins.MoveLabelsTo(c);
                 list[i] = c;
                 hits++;
